GetConnectedPeers always returns an empty list, even while a peer is connected, so code that asks whether its chosen device is already connected is always told no. There is also no way to learn that an invitation is still waiting, or that a connection attempt came to nothing when no answer arrives.

The manager should report the peers that are really connected, tell callers where any given peer stands, and announce once when an attempt, invited or accepted, fails or stays unresolved for thirty seconds. Stopping forgets all of this silently. Existing connected and disconnected notifications, and the sending of invitations, stay as they are.

GetConnectedPeers builds a new List of strings and returns it without putting anything in it. The name promises an answer, and the answer is always "nobody". The connecting state asks this list whether it contains the selected device's ID, and today that test can only be false. So a link that comes up before the state starts listening is missed, and the state goes on waiting for a connected notification that has already gone by.

The information is already there. The connected handler receives the peer ID and fires OnPeerConnectedEvent, and the not-connected handler does the same with OnPeerDisconnectedEvent. Neither one keeps anything. The cause is simply that the manager passes these changes on and remembers none of them, although it does remember discovered peers in a dictionary keyed by ID.

The smallest cure is a set of connected IDs filled and emptied by those two handlers. That would repair the list, but it leaves the period before a connection dark. ConnectTo calls invitePeer and forgets it, and an accepted incoming invitation is only a returned true. When the other side never answers, nothing here ever says so. Since the connected list and the attempts concern the same peers and change in the same callbacks, I prefer one record per peer that holds a state, instead of two collections that could disagree.

The states I want are NotConnected, Inviting, Accepting and Connected. A peer that is not connected has no entry in the dictionary, so it doesn't grow with every peer that comes and goes, and GetPeerConnectionState answers NotConnected when the lookup misses. GetConnectedPeers then walks the entries and collects those in Connected. It still returns a fresh list each time, so a caller may keep or change it without touching the manager. I make no promise about order, because a dictionary gives none once entries are removed.

Take a peer with ID "abc" that has just connected. Today the handler fires the event and GetConnectedPeers() returns an empty list, so Contains("abc") is false. With the record in place the same call returns a list holding "abc", and Contains("abc") is true. After the not-connected callback for "abc" the entry is gone and the list is empty again, this time correctly.

The moment of recording matters. A subscriber to OnPeerConnectedEvent may well ask for the connected list from inside its handler, so the state has to be written before the event fires. The same holds for the disconnect: the entry goes first, then OnPeerDisconnectedEvent fires. In ConnectTo I record the attempt before invitePeer is called, so that a callback raised during that call finds an attempt to resolve and isn't overwritten by a late Inviting.

A failed attempt needs its own notification. The not-connected callback probably also arrives when an invitation is declined, and today that surfaces only as OnPeerDisconnectedEvent for a peer that was never connected. I don't want to withhold that event, because the disconnection detector subscribes to it and other code may lean on it in the declined case. So it keeps firing for every callback, and the new OnPeerConnectionFailedEvent follows it only if the peer was Inviting or Accepting beforehand. A peer that was Connected gets the disconnect alone.

Silence is the other way to fail, and no callback can cover that, so Update has to look at the clock. I choose thirty seconds, which leaves a person time to notice a prompt and answer it. The comparison is greater than or equal: an invitation recorded at unscaled time 100 is still Inviting at 129.9, and the first Update at or after 130 drops it and raises the failure. Under the present code nothing happens at 130 or at any later time. Whether the plugin has a limit of its own still has to be checked, but the outcome is sound in either case. If a not-connected callback comes after the expiry, the entry is already gone and the failure isn't announced a second time.

For the clock I use Time.unscaledTime and not Time.timeSinceLevelLoad, which the cooldown start uses. An attempt can easily span a scene load, and a clock that returns to zero would make the elapsed time negative and stretch the wait. Unscaled time also goes on when the game is paused through the time scale, which suits waiting on another device. I leave the cooldown's clock alone, as it is a separate matter.

Expiry has to be careful about who changes the dictionary. A subscriber to the failure may invite again at once or stop the whole session, and either would alter the collection in the middle of a walk. So I collect the expired IDs first, remove them all, and only then fire. The list is created only when something has expired, so an ordinary frame allocates nothing for it. The check runs only while _multiPeerActive is true, which also keeps Update away from the dictionary before Awake has set it up.

Some combinations must not lose a live link. If ConnectTo is called for a peer already Connected, or an invitation from such a peer is accepted, the record stays Connected; otherwise the peer would vanish from the list and later be reported as failed. A repeated ConnectTo to a peer still being invited sends the invitation again, as it does now, and restarts the wait. If a peer accepts after the thirty seconds, the connected callback simply records Connected and the usual event fires, so a late answer is still a good one.

Incoming invitations keep their answer exactly: the last subscriber's result is returned, and false comes back when nobody listens. Only an acceptance starts an attempt. A subscriber might stop the session while deciding, and recording afterwards would leave a stale entry for the next session, so I check _multiPeerActive after the subscriber has returned.

Stopping unsubscribes from the connected and not-connected callbacks, so no later event would empty the records. They have to be cleared together with the discovered peers. I raise neither disconnects nor failures there: the caller asked for the stop, and the disconnection detector could otherwise take a deliberate shutdown for a lost device.

Tests should pin down that the list holds a peer after connecting, already from within the connected event, and not after a disconnect or a stop. They should also show that a declined attempt raises both the disconnect and one failure, that a dropped live link raises only the disconnect, that an unanswered attempt fails once and not before thirty seconds, and that inviting a connected peer leaves it Connected. The plugin's callbacks are static events and the clock belongs to Unity, so the timing cases probably need play mode or a small subclass that reaches the protected handlers.

@@ -6,6 +6,9 @@
  * discovered peers and begins a cooldown, during which a new start is queued and then run from
  * Update once the configured length has passed. Incoming raw data is split by its leading Int16:
  * non-negative IDs go to OnNetworkCall, and negative ones go to the connection relay.
+ * Each peer that is being invited, has been accepted or is connected also has a connection record,
+ * which answers GetConnectedPeers and GetPeerConnectionState. An attempt that is turned down or
+ * stays unresolved for too long is reported through OnPeerConnectionFailedEvent.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,11 @@
     // EVENTS
     public event Action<short, SOLBEZOBufferReader> OnNetworkCall;
     public event Action<string> OnBrowserFinished, OnPeerConnectedEvent, OnPeerDisconnectedEvent;
+    /// <summary>
+    /// Raised once with the peer ID when an invited or accepted peer ends up not connected, or when
+    /// nothing has been heard for CONNECTION_ATTEMPT_TIMEOUT seconds.
+    /// </summary>
+    public event Action<string> OnPeerConnectionFailedEvent;
     public event Action<SOLBEZODiscoveredDeviceOption> OnPeerFound, OnPeerLost;
     public event Action OnStartedMultiPeer, OnCanceledMultiPeerStart;
     public event Func<string, bool> OnReceivedInvitationEvent;
@@ -27,9 +35,27 @@
     // None
 
     // CLASSES
-    // None
+    /// <summary>
+    /// What is known about one peer that is connected or on its way to being connected. Peers that
+    /// are neither have no record.
+    /// </summary>
+    protected class PeerConnection
+    {
+        public PeerConnectionState state;
+        public float stateStartTime;
+    }
 
     // ENUMS
+    public enum PeerConnectionState
+    {
+        NotConnected,
+        // This device has invited the peer and the link is not up yet.
+        Inviting,
+        // This device has accepted the peer's invitation and the link is not up yet.
+        Accepting,
+        Connected
+    }
+
     protected enum QueuedAction
     {
         None,
@@ -67,6 +93,15 @@
 
     protected Dictionary<string, SOLBEZODiscoveredDeviceOption> _discoveredDeviceOptions;
 
+    /// <summary>
+    /// Seconds an invited or accepted peer may take to connect before the attempt counts as failed.
+    /// </summary>
+    public const float CONNECTION_ATTEMPT_TIMEOUT = 30f;
+
+    // Keyed by peer ID, like the discovered options. A connected peer stays here even if it is no
+    // longer discoverable.
+    protected Dictionary<string, PeerConnection> _peerConnections;
+
     private const string DISCOVERY_KEY_DEVICE_NAME = "deviceName";
     private const string DISCOVERY_KEY_PRODUCT_TYPE = "productType";
     private const string DISCOVERY_KEY_RECONNECTING = "reconnecting";
@@ -93,6 +128,7 @@
             _connectionRelay.Init();
 
             _discoveredDeviceOptions = new Dictionary<string, SOLBEZODiscoveredDeviceOption>();
+            _peerConnections = new Dictionary<string, PeerConnection>();
             
             _singleton = this;
         }
@@ -100,6 +136,12 @@
 
     protected void Update()
     {
+        // Attempts only exist while MultiPeer is active; stopping clears them.
+        if(_multiPeerActive)
+        {
+            ExpireConnectionAttempts();
+        }
+
         if(_coolingDownMultiPeer)
         {
             // Example: with a cooldown length of 2 and a stop at time 10, a queued start runs on
@@ -149,10 +191,35 @@
 
     #region WIRE
     
+    /// <summary>
+    /// The IDs of all peers connected right now, in no particular order. The list is a copy, so
+    /// callers may keep or change it.
+    /// </summary>
     public List<string> GetConnectedPeers()
     {
         List<string> connectedDevices = new List<string>();
+        foreach(KeyValuePair<string, PeerConnection> entry in _peerConnections)
+        {
+            if(entry.Value.state == PeerConnectionState.Connected)
+            {
+                connectedDevices.Add(entry.Key);
+            }
+        }
         return connectedDevices;
+    }
+
+    /// <summary>
+    /// Where the given peer stands. A peer that was never invited, accepted or connected, or whose
+    /// attempt or connection has ended, is NotConnected.
+    /// </summary>
+    public PeerConnectionState GetPeerConnectionState(string peerId)
+    {
+        PeerConnection connection;
+        if(_peerConnections.TryGetValue(peerId, out connection))
+        {
+            return connection.state;
+        }
+        return PeerConnectionState.NotConnected;
     }
 
     #endregion
@@ -216,6 +283,9 @@
     {
         if (_multiPeerActive)
         {
+            // Recorded before the invitation goes out, so a callback raised during the call is not
+            // overwritten. Inviting the same peer again restarts its timeout.
+            BeginConnectionAttempt(deviceOption.deviceID, PeerConnectionState.Inviting);
             MultiPeerBinding.invitePeer(deviceOption.deviceID);
         }
         else
@@ -264,20 +334,88 @@
         MultiPeerManager.receivedRawDataEvent -= HandleReceivedRawDataEvent;
 
         _discoveredDeviceOptions.Clear();
+        // The state callbacks are detached by now, so nothing else would remove these. No
+        // disconnect or failure is raised, because the stop was asked for.
+        _peerConnections.Clear();
         _multiPeerActive = false;
         _coolingDownMultiPeer = true;
         _multiPeerCooldownStartTime = Time.timeSinceLevelLoad;
     }
 
+    protected bool IsConnectionAttempt(PeerConnectionState state)
+    {
+        return state == PeerConnectionState.Inviting || state == PeerConnectionState.Accepting;
+    }
+
+    protected void SetPeerConnectionState(string peerId, PeerConnectionState state)
+    {
+        PeerConnection connection = new PeerConnection();
+        connection.state = state;
+        // Unscaled time keeps running across scene loads and pauses, either of which can happen
+        // while the other device is still deciding.
+        connection.stateStartTime = Time.unscaledTime;
+        _peerConnections[peerId] = connection;
+    }
+
+    protected void BeginConnectionAttempt(string peerId, PeerConnectionState attemptState)
+    {
+        // A further invitation to or from a connected peer does not take its link down, so the
+        // record must keep saying Connected.
+        if(GetPeerConnectionState(peerId) != PeerConnectionState.Connected)
+        {
+            SetPeerConnectionState(peerId, attemptState);
+        }
+    }
+
+    protected void ExpireConnectionAttempts()
+    {
+        List<string> expiredPeerIds = null;
+        foreach(KeyValuePair<string, PeerConnection> entry in _peerConnections)
+        {
+            if(IsConnectionAttempt(entry.Value.state) &&
+                Time.unscaledTime - entry.Value.stateStartTime >= CONNECTION_ATTEMPT_TIMEOUT)
+            {
+                if(expiredPeerIds == null)
+                {
+                    expiredPeerIds = new List<string>();
+                }
+                expiredPeerIds.Add(entry.Key);
+            }
+        }
+
+        if(expiredPeerIds != null)
+        {
+            // All records go before any event fires, since a subscriber may invite again or stop
+            // MultiPeer from its handler.
+            foreach(string peerId in expiredPeerIds)
+            {
+                _peerConnections.Remove(peerId);
+            }
+
+            foreach(string peerId in expiredPeerIds)
+            {
+                OnPeerConnectionFailedEvent.fire(peerId);
+            }
+        }
+    }
+
     protected bool HandleReceivedInvitationEvent(string peerId)
     {
+        bool accepted = false;
         if(OnReceivedInvitationEvent != null)
         {
-            // Returns the subscriber's answer; if several are attached, the last one's result is
+            // Uses the subscriber's answer; if several are attached, the last one's result is
             // used, and with none this returns false.
-            return OnReceivedInvitationEvent(peerId);
-        }
-        return false;
+            accepted = OnReceivedInvitationEvent(peerId);
+        }
+
+        // A subscriber may have stopped MultiPeer while answering; a record made after that would
+        // leak into the next session.
+        if(accepted && _multiPeerActive)
+        {
+            BeginConnectionAttempt(peerId, PeerConnectionState.Accepting);
+        }
+        return accepted;
     }
 
     protected void HandleFoundPeerEvent(MultiPeerDiscoveryInfo discoveryInfo)
@@ -324,12 +462,23 @@
 
     protected void HandlePeerDidChangeStateToConnectedEvent(string peerId)
     {
+        // Recorded first, so subscribers already find the peer in GetConnectedPeers.
+        SetPeerConnectionState(peerId, PeerConnectionState.Connected);
         OnPeerConnectedEvent.fire(peerId);
     }
 
     protected void HandlePeerDidChangeStateToNotConnectedEvent(string peerId)
     {
+        PeerConnectionState previousState = GetPeerConnectionState(peerId);
+        _peerConnections.Remove(peerId);
+
+        // The disconnect is raised for every callback, even if the peer never got connected. The
+        // failure is raised on top of it only when an attempt was still under way.
         OnPeerDisconnectedEvent.fire(peerId);
+        if(IsConnectionAttempt(previousState))
+        {
+            OnPeerConnectionFailedEvent.fire(peerId);
+        }
     }
 
     protected void HandleReceivedRawDataEvent(string peerId, byte[] data)
